When a handler edits a property definition, only the extra-data column may be missing from the schema. A handler whose properties table has no display name, description, hidden, can-add-values or can-be-empty column cannot use the shared update at all, because the SQL still has an assignment for each of them with no column name in it. Please let a handler map any of these five as null and still save the remaining columns. The values without a column are simply not stored. Handlers that map everything must keep sending exactly the SQL they send today. This covers updating properties only.

ModifyProperty already accepts one gap in the schema: when _propertyExtraDataColumn is null it picks a statement without that column. Every other column is assumed to exist. Both UPDATE texts assign display name, description, hidden, can-add-values and can-be-empty unconditionally, and the code that builds each command creates a parameter for each of those columns unconditionally too. A handler that has no such column has nothing valid to pass for it.

The cause is in the formatting. string.Format turns a null argument into an empty string, so a null column leaves its assignment in place with the name missing. The parameter is then built from the same null column, and that call probably fails before the database even sees the text. Whichever comes first, no property can be updated through such a mapping.

Take a mapping with extra data where the hidden and can-be-empty columns are null, and suppose the other columns format as plain names such as BuiltIn and DefaultValue. The present text contains "BuiltIn = @builtIn,  = @hidden, DefaultValue = @defaultValue" and further on ",  = @canBeEmpty, ExtraData = @extraData". With the new lines the same mapping gives "BuiltIn = @builtIn, DefaultValue = @defaultValue", then the can-add-values assignment, then ", ExtraData = @extraData". Both empty assignments disappear together with their commas.

I limit the option to five columns. Name, type, owning property set, built-in flag and default value stay mandatory, because I read them as the core of a definition: a row without a type or a set is hardly usable. The other five are presentation text and behaviour flags, which an older or simpler table can plausibly lack. That boundary is a judgement, and widening it later means repeating the same small pattern for one more column.

Commas are the awkward part. Today each assignment carries its own trailing comma, except the last one in each statement, which in the statement without extra data is the can-be-empty assignment. If that one becomes optional, a trailing comma would be left in front of WHERE. I therefore move the comma to the front of every assignment after the name. Name is mandatory and always comes first, so any combination of the five can drop out without leaving a stray separator.

The placeholder numbers do not move. Each optional assignment is a conditional piece of the format string, and the arguments keep their positions, with null in the unmapped ones. string.Format is content with an argument that no placeholder refers to. This means {12} remains the key column in one statement and {11} in the other, and nobody has to renumber anything according to the mapping.

For a complete mapping the text has to come out character for character as it does now. "SET {1} = @name, " followed by "{2} = @displayName, " joins to the same string as "SET {1} = @name" followed by ", {2} = @displayName" and the ", " that opens the next piece. At the far end, the space that used to follow @canBeEmpty moves to the start of " WHERE {11} = @id", and the @extraData assignment keeps its trailing space. The statements for fully mapped handlers are therefore identical.

The parameters must agree with the text, so each optional one is created only when its column is not null. When values are set, I ask the command itself with Parameters.Contains, which is the test already used for @extraData just below. That is safer than testing the fields a second time, because the binding then follows whatever command is in hand, including one that came out of the cache.

The positional list of values stays as it is. @displayName still reads parameters[1] and @canBeEmpty still reads parameters[9]; an unmapped column only means that its entry is never read. Shortening the list would make every later index depend on the mapping, which is exactly the sort of coupling the comment on the method warns about.

The cache needs some care. The command names consist of a fixed prefix and the store title. If two handlers have stores with the same title but different optional columns, and they share a cache, the second would pick up a statement that names columns its table does not have. I put the names of the unmapped columns between the prefix and the title. For a store titled Portal with extra data and the mapping from my example, the name becomes "UpdatePropertyWithExtraDataCommandNoHiddenNoCanBeEmptyPortal". With all five mapped the inserted part is empty, and the name is still "UpdatePropertyWithExtraDataCommandPortal".

I considered building one statement from a list of column and value pairs and dropping the split between the two variants. It would be tidier, but it would replace nearly the whole method and put the exact text for existing handlers at more risk than a small option deserves. Writing an extra fixed statement for each combination is worse: five independent columns give 32 combinations, and the extra-data choice doubles that.

One consequence should be stated plainly. If a property is hidden and the handler has no hidden column, the update succeeds and the flag is not saved. That is what leaving the column unmapped means, and it matches how missing extra data is already treated. I add no error for it, since the handler author makes that choice when setting up the mapping, but the comments on ModifyProperty and SetPropertySetDbMapping should say so.

The scope is the update. Inserting and loading properties go through other code that I expect handles its columns separately, and whether it copes with a null column still has to be checked before a handler relies on the option from end to end. Several concrete handlers already call SetPropertySetDbMapping, so its signature does not change; the same arguments simply gain a permitted null. I note the limit to updates in its summary so that nobody reads more into it.

A test should first pin the full text of both statements for a complete mapping, comparing exact strings, because that is the promise to existing handlers. Then I would leave out each optional column on its own and all five at once, with and without extra data, and check that no parameter is declared for a missing column and that no comma stands before WHERE. With all five missing and no extra data, the SET part should hold only name, type, property set, built-in flag and default value. A last case should use two mappings under one store title and confirm that they get different cache names.

@@ -25,11 +25,37 @@
         #region Property CRUD
 
         /// <summary>
-        /// Rewrites every editable column of one property row, matched by property.Id, with a
+        /// Names the optional property columns that have no mapping, in a fixed order, for use in
+        /// the cache names of the update statements. Without a hidden and a can-be-empty column
+        /// the result is "NoHiddenNoCanBeEmpty". It is empty when all five columns are mapped.
+        /// </summary>
+        private string GetUnmappedPropertyColumnsKey()
+        {
+            string key = string.Empty;
+
+            if (_propertyDisplayNameColumn == null)
+                key += "NoDisplayName";
+            if (_propertyDescriptionColumn == null)
+                key += "NoDescription";
+            if (_propertyHiddenColumn == null)
+                key += "NoHidden";
+            if (_propertyCanAddListValuesColumn == null)
+                key += "NoCanAddListValues";
+            if (_propertyCanBeEmptyColumn == null)
+                key += "NoCanBeEmpty";
+
+            return key;
+        }
+
+        /// <summary>
+        /// Rewrites every mapped editable column of one property row, matched by property.Id, with a
         /// single UPDATE. Values are first gathered into a positional list and later bound by
         /// index, so the order in which they are added below must match the indexes used in the
         /// SetDataParameterValue calls at the end. Which statement is used depends only on whether
-        /// _propertyExtraDataColumn was mapped.
+        /// _propertyExtraDataColumn was mapped. The comments below call the two statements
+        /// eleven-column and ten-column, counted with all optional columns mapped. The display
+        /// name, description, hidden, can-add-values and can-be-empty columns are optional: one
+        /// that is null is left out of the statement and its value is not stored.
         /// </summary>
         protected virtual void ModifyProperty(InfoItemProperty property)
         {
@@ -68,9 +94,11 @@
 
             // Two cache keys keep the eleven-column and ten-column statements apart. Appending the
             // store title stops handlers whose stores have different titles from reusing each
-            // other's cached command text.
-            string commandName = "UpdatePropertyWithExtraDataCommand" + _infoStore.Title;
-            string commandNameOld = "UpdatePropertyCommand" + _infoStore.Title;
+            // other's cached command text. The names of unmapped optional columns do the same for
+            // stores that share a title but not a set of columns.
+            string unmappedColumnsKey = GetUnmappedPropertyColumnsKey();
+            string commandName = "UpdatePropertyWithExtraDataCommand" + unmappedColumnsKey + _infoStore.Title;
+            string commandNameOld = "UpdatePropertyCommand" + unmappedColumnsKey + _infoStore.Title;
 
             IDbCommand dbCommand;
 
@@ -87,19 +115,21 @@
                 {
                     // Placeholders {1} to {11} are the SET columns and {12} is the key column. The
                     // arguments after the table name follow the same order, so adding a column
-                    // means shifting every later index in both the text and the argument list.
+                    // means shifting every later index in both the text and the argument list. An
+                    // unmapped optional column loses its whole assignment, leading comma included,
+                    // and its null argument is then not referenced.
                     string commandText = string.Format("UPDATE {0} " +
-                                                       "SET {1} = @name, " +
-                                                       "{2} = @displayName, " +
-                                                       "{3} = @description, " +
-                                                       "{4} = @type, " +
-                                                       "{5} = @propertySetId, " +
-                                                       "{6} = @builtIn, " +
-                                                       "{7} = @hidden, " +
-                                                       "{8} = @defaultValue, " +
-                                                       "{9} = @canAddListValues, " +
-                                                       "{10} = @canBeEmpty, " +
-                                                       "{11} = @extraData " +
+                                                       "SET {1} = @name" +
+                                                       (_propertyDisplayNameColumn != null ? ", {2} = @displayName" : string.Empty) +
+                                                       (_propertyDescriptionColumn != null ? ", {3} = @description" : string.Empty) +
+                                                       ", {4} = @type" +
+                                                       ", {5} = @propertySetId" +
+                                                       ", {6} = @builtIn" +
+                                                       (_propertyHiddenColumn != null ? ", {7} = @hidden" : string.Empty) +
+                                                       ", {8} = @defaultValue" +
+                                                       (_propertyCanAddListValuesColumn != null ? ", {9} = @canAddListValues" : string.Empty) +
+                                                       (_propertyCanBeEmptyColumn != null ? ", {10} = @canBeEmpty" : string.Empty) +
+                                                       ", {11} = @extraData " +
                                                        "WHERE {12} = @id",
                                                        _propertiesTable,
                                                        _propertyNameColumn,
@@ -116,16 +146,21 @@
                     dbCommand = DbBoundary.CreateDataCommand(commandText);
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyIdColumn, "@id"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyNameColumn, "@name"));
-                    dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyDisplayNameColumn,"@displayName"));
-
-                    dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyDescriptionColumn,"@description"));
+                    if (_propertyDisplayNameColumn != null)
+                        dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyDisplayNameColumn,"@displayName"));
+
+                    if (_propertyDescriptionColumn != null)
+                        dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyDescriptionColumn,"@description"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyTypeColumn, "@type"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyPropertySetIdColumn,"@propertySetId"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyBuiltInColumn,"@builtIn"));
-                    dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyHiddenColumn, "@hidden"));
+                    if (_propertyHiddenColumn != null)
+                        dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyHiddenColumn, "@hidden"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyDefaultValueColumn,"@defaultValue"));
-                    dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyCanAddListValuesColumn,"@canAddListValues"));
-                    dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyCanBeEmptyColumn,"@canBeEmpty"));
+                    if (_propertyCanAddListValuesColumn != null)
+                        dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyCanAddListValuesColumn,"@canAddListValues"));
+                    if (_propertyCanBeEmptyColumn != null)
+                        dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyCanBeEmptyColumn,"@canBeEmpty"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyExtraDataColumn, "@extraData"));
 
                     // Stored under the extra-data key, so later updates for the same store title
@@ -144,17 +179,17 @@
                     // Here {11} is the key column, one index lower than in the extra-data
                     // statement because the extra-data SET clause is absent.
                     string commandText = string.Format("UPDATE {0} " +
-                                                       "SET {1} = @name, " +
-                                                       "{2} = @displayName, " +
-                                                       "{3} = @description, " +
-                                                       "{4} = @type, " +
-                                                       "{5} = @propertySetId, " +
-                                                       "{6} = @builtIn, " +
-                                                       "{7} = @hidden, " +
-                                                       "{8} = @defaultValue, " +
-                                                       "{9} = @canAddListValues, " + 
-                                                       "{10} = @canBeEmpty " +
-                                                       "WHERE {11} = @id",
+                                                       "SET {1} = @name" +
+                                                       (_propertyDisplayNameColumn != null ? ", {2} = @displayName" : string.Empty) +
+                                                       (_propertyDescriptionColumn != null ? ", {3} = @description" : string.Empty) +
+                                                       ", {4} = @type" +
+                                                       ", {5} = @propertySetId" +
+                                                       ", {6} = @builtIn" +
+                                                       (_propertyHiddenColumn != null ? ", {7} = @hidden" : string.Empty) +
+                                                       ", {8} = @defaultValue" +
+                                                       (_propertyCanAddListValuesColumn != null ? ", {9} = @canAddListValues" : string.Empty) +
+                                                       (_propertyCanBeEmptyColumn != null ? ", {10} = @canBeEmpty" : string.Empty) +
+                                                       " WHERE {11} = @id",
                                                        _propertiesTable,
                                                        _propertyNameColumn,
                                                        _propertyDisplayNameColumn,
@@ -167,22 +202,27 @@
                     dbCommand = DbBoundary.CreateDataCommand(commandText);
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyIdColumn, "@id"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyNameColumn, "@name"));
-                    dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyDisplayNameColumn,
+                    if (_propertyDisplayNameColumn != null)
+                        dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyDisplayNameColumn,
                                                                             "@displayName"));
 
-                    dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyDescriptionColumn,
+                    if (_propertyDescriptionColumn != null)
+                        dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyDescriptionColumn,
                                                                             "@description"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyTypeColumn, "@type"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyPropertySetIdColumn,
                                                                             "@propertySetId"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyBuiltInColumn, "@builtIn"));
-                    dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyHiddenColumn, "@hidden"));
+                    if (_propertyHiddenColumn != null)
+                        dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyHiddenColumn, "@hidden"));
                     dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyDefaultValueColumn,
                                                                             "@defaultValue"));
-                    dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyCanAddListValuesColumn,
+                    if (_propertyCanAddListValuesColumn != null)
+                        dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyCanAddListValuesColumn,
                                                                             "@canAddListValues"));
 
-                    dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyCanBeEmptyColumn, "@canBeEmpty"));
+                    if (_propertyCanBeEmptyColumn != null)
+                        dbCommand.Parameters.Add(DbBoundary.CreateDataParameter(_propertyCanBeEmptyColumn, "@canBeEmpty"));
 
                     // Cached under the ten-column key, so it never collides with the extra-data
                     // statement for the same store.
@@ -194,15 +234,22 @@
             // values come from the positional list built at the top of the method.
             DbBoundary.SetDataParameterValue(dbCommand, "@id", property.Id);
             DbBoundary.SetDataParameterValue(dbCommand, "@name", parameters[0]);
-            DbBoundary.SetDataParameterValue(dbCommand, "@displayName", parameters[1]);
-            DbBoundary.SetDataParameterValue(dbCommand, "@description", parameters[2]);
+            // An unmapped optional column has no parameter in the command. Its value stays in the
+            // list, so the indexes do not shift, but it is not bound.
+            if (dbCommand.Parameters.Contains("@displayName"))
+                DbBoundary.SetDataParameterValue(dbCommand, "@displayName", parameters[1]);
+            if (dbCommand.Parameters.Contains("@description"))
+                DbBoundary.SetDataParameterValue(dbCommand, "@description", parameters[2]);
             DbBoundary.SetDataParameterValue(dbCommand, "@type", parameters[3]);
             DbBoundary.SetDataParameterValue(dbCommand, "@propertySetId", parameters[4]);
             DbBoundary.SetDataParameterValue(dbCommand, "@builtIn", parameters[5]);
-            DbBoundary.SetDataParameterValue(dbCommand, "@hidden", parameters[6]);
+            if (dbCommand.Parameters.Contains("@hidden"))
+                DbBoundary.SetDataParameterValue(dbCommand, "@hidden", parameters[6]);
             DbBoundary.SetDataParameterValue(dbCommand, "@defaultValue", parameters[7]);
-            DbBoundary.SetDataParameterValue(dbCommand, "@canAddListValues", parameters[8]);
-            DbBoundary.SetDataParameterValue(dbCommand, "@canBeEmpty", parameters[9]);
+            if (dbCommand.Parameters.Contains("@canAddListValues"))
+                DbBoundary.SetDataParameterValue(dbCommand, "@canAddListValues", parameters[8]);
+            if (dbCommand.Parameters.Contains("@canBeEmpty"))
+                DbBoundary.SetDataParameterValue(dbCommand, "@canBeEmpty", parameters[9]);
 
             // Only the eleven-column statement declares this parameter. The ten-column command
             // skips this binding, and its list has no element 10 to read.
@@ -420,7 +467,9 @@
         /// <summary>
         /// Stores the tables and columns used by the property-set, property and choice SQL. The
         /// extra-data columns may be null; ModifyProperty tests _propertyExtraDataColumn to choose
-        /// its statement.
+        /// its statement. For updates through ModifyProperty, the display-name, description,
+        /// hidden, can-add-values and can-be-empty columns of a property may be null too; the
+        /// UPDATE then leaves them out and their values are not stored.
         /// </summary>
         protected void SetPropertySetDbMapping(DbSchemaTable propertySetsTable,
                                                DbSchemaColumn propertySetIdColumn,
